The connection duplication handler spells out two simple steps the long way: copying a secret only when the store returns one, and listing the taken names. Make both read directly in current C#, with the same secrets copied and the same name chosen, so the intent is easier to follow.

For each pair of keys, the loop reads into a nullable local, tests it for null, jumps to the next pair with `continue`, and only then writes. The real rule is one sentence: if the store has a secret, write it under the target key. Here that rule is spread over a declaration, a negated test and a jump, and `secret` stays in scope as a `string?` even where it is known to hold nothing. The names passed to `ConnectionCopyName.Of` have a milder form of the same problem, with a `Select` chain closed by `ToList()` only to materialise an argument.

I put the read inside a property pattern, `is { } secret`, so the non-null value gets its name at the point where it is proven to exist and the write sits under that condition. Filtering the pairs with LINQ beforehand would be worse, because the read is asynchronous and each write belongs right after its read. For the names, a collection expression with a spread says "a list of these" without the trailing call.

The pattern must not be narrowed to non-empty text. If the store returns "pw" for a source key, both forms write "pw" to the target. If it returns null, both write nothing and move on. If it returns an empty string, the present null test lets it through, and `{ }` matches it too, so it is still written. With stored names "alpha" and "beta", `Of` receives those two in that order either way. The comment about skipped secrets stays true and belongs above the condition.

The collection expression needs C# 12 and a parameter type it can target. A read-only list or an enumerable is probably what `Of` takes, and the build settles that. A test should pin down a present, an absent and an empty secret, checking that writes happen for the first and last only, and that the absent one does not stop later pairs.

@@ -53,20 +53,16 @@
         foreach ((string source, string target) in
                  ConnectionSecrets.AllOf(id).Zip(ConnectionSecrets.AllOf(duplicateId)))
         {
-            string? secret = await _secrets
-                .ReadAsync(source, cancellationToken)
-                .ConfigureAwait(false);
-
             // A secret the store does not return is skipped, so the copy lacks it too; the loop
             // goes on with the next pair.
-            if (secret is null)
+            if (await _secrets
+                    .ReadAsync(source, cancellationToken)
+                    .ConfigureAwait(false) is { } secret)
             {
-                continue;
+                await _secrets
+                    .WriteAsync(target, secret, cancellationToken)
+                    .ConfigureAwait(false);
             }
-
-            await _secrets
-                .WriteAsync(target, secret, cancellationToken)
-                .ConfigureAwait(false);
         }
 
         // ConnectionCopyName.Of gets the names read before the add, so the copy's own name is
@@ -76,7 +72,7 @@
             Id = duplicateId,
             Name = ConnectionCopyName.Of(
                 original.Name,
-                stored.Connections.Select(connection => connection.Name).ToList()),
+                [.. stored.Connections.Select(connection => connection.Name)]),
             Servers = original.Servers,
             Security = original.Security,
             HasPassword = original.HasPassword,
